viewMove in MainPageViewContainer spells out the same move four times. Each destination has its own copy of the choice between placing the panel directly and animating it, including the vertical reset and the 250 or 0 duration, and the finished task for the no-animation case is prepared separately further up. Anyone adjusting how a panel moves has to repeat the change in every copy and can easily miss one. Please have the way a panel moves described once, so that each destination only states where it goes. Positions, durations, visibility handling and the returned task must stay as they are for callers.

viewMove picks a destination in a switch, and each of its four branches carries the same if/else. When AnimationDisabled is true the branch writes TranslationX and sets TranslationY to 0; otherwise it calls TranslateTo with that same horizontal value, a vertical value of 0 and a duration of 250 or 0 depending on animate. The only thing that really varies is one number: plus the container width for Right, minus the container width for Left, and 0 for Visible and for the default branch.

The no-animation path is also split in two. The task it hands back is created at the top of the method through DelayTaskAsync(0), while the translation it belongs to is set inside the branches. A reader has to combine the two to see that a direct move still gives the caller something to await. The local starts as null, so a branch that forgot to assign it in the animated path would compile without complaint.

The cost is in maintenance, not in a wrong result today. The 250 stands in four places, and so does the vertical reset with its German remark about a previously aborted animation. If someone changes the duration or adds an easing in three of them, one direction moves differently from the others, and nothing in the code points that out.

I put the move into one private method, SlideTo, which takes the horizontal target and the animate flag and returns the Task<bool>. It asks App.IsAnimationEnabled() itself, so the direct placement and its finished task sit next to each other, and the animated path is a single TranslateTo call. The two explanatory comments, about the finished task and about duration 0, move along with the code they explain.

The switch stays. I could work out the target first and call the move once after it, which would be shorter still, but the branches are not purely about position: Visible also queues a change of IsVisible before it moves, and the comment above default says that other values deliberately leave that alone. Keeping the four cases leaves those differences where a reader looks for them, and each case shrinks to its one target value. Folding default into Visible would be wrong for the same reason, even though both go to 0.

Take a container width of 400 and a call with Left, animate true and animations enabled. Today the Left branch skips the direct placement and calls TranslateTo(-400, 0, 250). With the new lines the branch calls SlideTo(-400, true), which reaches the same TranslateTo(-400, 0, 250) and returns its task. With animate false the duration is 0 in both versions, and TranslateTo is still called.

Now the same call with animations switched off. Today DelayTaskAsync(0) supplies the task first, and then the branch sets TranslationX to -400 and TranslationY to 0. In the new form SlideTo sets -400 and 0 and then returns DelayTaskAsync(0). The panel ends up in the same spot, and the result is still a task that yields true. The animate flag plays no part on this path, before or after.

Two small shifts in order come with this. The translation is now set before the finished task is created, which cannot matter, because DelayTaskAsync only waits and returns true and never touches the view. For Visible, the animation setting is now read after the IsVisible change has been handed to the main thread, not before. I see no way for that to show, since showing the panel has no bearing on whether animations are enabled. The setting is still asked exactly once per move.

The initial null on animation goes away. Every branch, default included, now assigns the variable, so the compiler can prove it is set after the switch. That is a modest gain: a destination added later without a move would be refused at compile time and could not slip through as a null task. It matters to callers as well, because at least one place in MainPage chains ContinueWith straight onto the result of viewMove and relies on getting a task back.

The signature of viewMove keeps its defaults, so the calls in MainPage that pass a destination and two flags compile as before. DelayTaskAsync stays public and unchanged in behaviour, since something elsewhere may use it. Its summary does need correcting, because it says viewMove calls it with 0, and that call now happens in SlideTo. I keep SlideTo private: MainPage moves panels by naming a parking position, and a raw offset that bypasses that bookkeeping has no business outside the class.

On types, the target parameter is a double, which is what TranslationX and TranslateTo already take. LayoutSettings.appContainerWidth is assigned to TranslationX and passed to TranslateTo today, so it converts to the parameter in the same way, negated or not. The cast of the duration to uint is carried over exactly as it is written now.

A test should pin down the end position for each destination with animations off, where no timing is involved: width, minus width and 0, with TranslationY back at 0 even if it held another value beforehand, and an awaited result of true. With animations on, calling with animate false and awaiting the task should probably reach the same three positions, provided the test setup offers a ticker for Xamarin.Forms animations. An out-of-range destination is worth one case too, as it should still go to 0 through default.

@@ -85,42 +85,15 @@
 
         public Task<bool> viewMove(ViewParking destination, Boolean animate = true, Boolean hide = true)
         {
-            Task<bool> animation = null;
-
-            // With animations off, a task that finishes at once is used, so callers can still
-            // await a Task<bool>.
-            bool AnimationDisabled = !App.IsAnimationEnabled();
-            if (AnimationDisabled)
-            {
-                animation = DelayTaskAsync(0);
-            }
-
+            Task<bool> animation;
 
             switch (destination)
             {
                 case ViewParking.Right:
-                    if (AnimationDisabled)
-                    {
-                        this.TranslationX = LayoutSettings.appContainerWidth;
-                        this.TranslationY = 0; // zurücksetzen falls bei vorheriger Animation abgebrochen
-                    }
-                    else
-                    {
-                        // animate=false still calls TranslateTo, but with duration 0, so the move
-                        // still yields the TranslateTo task.
-                        animation = this.TranslateTo(LayoutSettings.appContainerWidth, 0, (uint)(animate ? 250 : 0));
-                    }
+                    animation = SlideTo(LayoutSettings.appContainerWidth, animate);
                     break;
                 case ViewParking.Left:
-                    if (AnimationDisabled)
-                    {
-                        this.TranslationX = -LayoutSettings.appContainerWidth;
-                        this.TranslationY = 0; // zurücksetzen falls bei vorheriger Animation abgebrochen
-                    }
-                    else
-                    {
-                        animation = this.TranslateTo(-LayoutSettings.appContainerWidth, 0, (uint)(animate ? 250 : 0));
-                    }
+                    animation = SlideTo(-LayoutSettings.appContainerWidth, animate);
                     break;
                 case ViewParking.Visible:
 
@@ -134,30 +107,14 @@
                         }
                     });
 
-                    if (AnimationDisabled)
-                    {
-                        this.TranslationX = 0;
-                        this.TranslationY = 0; // zurücksetzen falls bei vorheriger Animation abgebrochen
-                    }
-                    else
-                    {
-                        animation = this.TranslateTo(0, 0, (uint)(animate ? 250 : 0));
-                    }
+                    animation = SlideTo(0, animate);
                     break;
 
                 // Any other value is positioned like Visible, but IsVisible is left unchanged and
                 // the button restore below does not run, since ParkPosition will not equal
                 // Visible.
                 default:
-                    if (AnimationDisabled)
-                    {
-                        this.TranslationX = 0;
-                        this.TranslationY = 0; // zurücksetzen falls bei vorheriger Animation abgebrochen
-                    }
-                    else
-                    {
-                        animation = this.TranslateTo(0, 0, (uint)(animate ? 250 : 0));
-                    }
+                    animation = SlideTo(0, animate);
                     break;
             }
 
@@ -199,7 +156,28 @@
         }
 
         /// <summary>
-        /// Returns true after the delay; viewMove calls it with 0 to get an awaitable result when
+        /// Moves the container to the given horizontal offset and back to vertical offset 0, at
+        /// once when animations are off; every destination of viewMove goes through here.
+        /// </summary>
+        private Task<bool> SlideTo(double translationX, Boolean animate)
+        {
+            if (!App.IsAnimationEnabled())
+            {
+                this.TranslationX = translationX;
+                this.TranslationY = 0; // zurücksetzen falls bei vorheriger Animation abgebrochen
+
+                // With animations off, a task that finishes at once is used, so callers can still
+                // await a Task<bool>.
+                return DelayTaskAsync(0);
+            }
+
+            // animate=false still calls TranslateTo, but with duration 0, so the move still yields
+            // the TranslateTo task.
+            return this.TranslateTo(translationX, 0, (uint)(animate ? 250 : 0));
+        }
+
+        /// <summary>
+        /// Returns true after the delay; SlideTo calls it with 0 to get an awaitable result when
         /// nothing animates.
         /// </summary>
         public async Task<bool> DelayTaskAsync(int milliSeconds)
